When a wall mark's gap is edited to a length the wall cannot hold, the mark is sent to a position hanging past the far end, and in the plan view the gap kept for the other side is worked out as a negative number. Someone who types too large a value most likely wants the mark as far over as it will go. Please make an oversized gap put the mark against the opposite edge, in both 2D and 3D, vertically as well in 3D, with the stored lengths matching. Gaps that fit must behave as they do now.

Both wall-mark methods take the gap the user typed at face value. In the plan method, changedLength goes straight into Vector3.MoveTowards together with half the mark's length, and in the 3D method it goes straight into addLenth. Neither compares the request with the space the wall really has, which is the wall's extent minus the mark's own extent. The only safeguard is whatever drawingEnginee.MoveMark decides afterwards.

Take a wall 400 units long, a mark 80 long and a typed value of 3500, which becomes 350 after the division by 10. Under the present type 1 case, the centre is placed 350 plus 40, so 390 from the start. The mark then covers 350 to 430 and hangs 30 units past the end. wall1Length is 3500 and wall2Length is (400 - 350 - 80) * 10, which is -300. If the engine accepts that position, a negative length is what the method holds for the other side; if it refuses, the user gets an error instead of the obvious result.

What I want is for that request to mean "as far as it goes". The free length here is 320, so the gap becomes 320, the centre lands at 360 and the mark covers 320 to 400. wall1Length becomes 3200 and wall2Length becomes 0. Those two numbers and the 80 of the mark add up to the wall again, which is the property the stored lengths ought to have.

The 3D method has the same hole in another form, because it moves by a difference. With curLength 100 and the same request, the shift is 100 minus 350, so 250 units away from the edited edge, and the centre goes from 140 to 390. With the gap limited to 320 the shift is 220 units and the centre stops at 360. Limiting the gap before addLenth is computed is enough; the Translate calls need no change, since they only consume the shift.

In 3D there is also the vertical pair, types 3 and 4. There the space is the room height minus the specification's height. returnRoomHeight probably gives scene units, so I multiply by exceptNum to compare it with a gap in engine units, the reverse of the division that addLenth applies. That unit is the one assumption I would check against a room of known height before trusting the vertical case.

I considered clamping the centre point after it is computed instead. In the plan method that looks easy, but wall1Length and wall2Length are derived from the gap and not from the centre, so they would need a second correction. In 3D it would mean projecting the object's position back onto the wall. Limiting the gap once, in engine units, serves both methods, because the free space is the same whichever end is being edited. I also don't want to reject the value with a new message: refusing is what the engine can already do, and it leaves the user to work out the largest legal number by trial.

One subtlety is the last digit. When the request fits, the stored length on the edited side is the raw markLineData.changedLength, which keeps the digit that the division by 10 drops, and I leave that alone. Only when the gap has actually been reduced does the stored value come from the reduced gap, multiplied by 10 and rounded. With a free length of 320.7, the stored value is therefore 3207, while the centre uses 320.7 directly.

The niche branch needs attention too. After an accepted type 3 move it passes markLineData.changedLength / 10 as the last argument of updateWallMark3DSizeAndMarginFloor. If the mark stops at a smaller gap, that argument would disagree with where it stands. For a room 280 units high and a niche 100 high, a typed 2000 passes 200 today, whereas the mark can only sit 180 up. I pass the limited gap cast to int, which gives 180 here and exactly the same integer as before whenever nothing was reduced. The cast also keeps the argument an int, as it is now.

A mark that is longer than its wall, or taller than its room, has no valid gap at all. In that case I hand back the request unchanged and let the engine judge it exactly as it does now, since forcing the gap to zero would only invent a position that is still wrong. The same goes for a type outside 1 to 4, and for a missing curWallMark or Wall: the limit must not introduce an exception ahead of MoveMark in the 3D path.

The engine keeps the last word. The limited position still goes through MoveMark, and a refusal still restores the old position and shows the engine's message. In 3D the shift is measured from curLength, which comes from TapMarkLineData and is probably a whole number of units. If the true gap has a fraction, the mark can come to rest a fraction of a unit from the exact edge. Every 3D edit through this method already carries that imprecision, so I accept it here and do not change how the shift is measured.

The comments around the type 1 and type 2 cases describe the centre in terms of changedLength, so they have to speak of the limited gap. The worked example of 1000 on the same wall still gives a centre of 140 and lengths 1000 and 2200, because 100 is below 320. The overview at the top of the file should also mention the limit, since it explains how the requested lengths are used.

Tests should pin the boundary as well as the overshoot. For the 400 and 80 case, a request of 3200 must give the same centre and lengths as today, and 3500 must give exactly that same result. Type 2 with 3500 should mirror it: centre 40 from the start, wall1Length 0 and wall2Length 3500 replaced by 3200. In 3D I would check both horizontal ends and both vertical ones, the niche's margin argument of 180 in the example above, and a mark longer than its wall, whose request must reach the engine untouched.

@@ -3,6 +3,8 @@
  * dimension lines that connect the moved object to the nearby walls, in both the 2D plan and the
  * 3D view. Most modify methods shift curTapObj by the difference between the current and requested
  * lengths. The 2D wall-mark method instead places the mark along its wall from the requested gap.
+ * Both wall-mark methods first limit the requested gap to the space the wall leaves beside the
+ * mark, so an oversized gap puts the mark against the opposite edge.
  * Each modify method asks drawingEnginee to accept the new position; if the engine refuses, the
  * object goes back to where it was, and only an accepted move calls the matching display method.
  * The display methods hide and reset a fixed set of marking-line objects before reusing them, and
@@ -181,6 +183,9 @@
 				float curLength = markLineData.curLength;
 				float changedLength = markLineData.changedLength / 10;
 
+				// An oversized gap is limited before the shift is computed, so the mark stops at
+				// the opposite edge of the wall.
+				changedLength = limitWallMarkGap(markLineData.type, changedLength);
 				float addLenth = ((curLength - changedLength) / ShareMethods.exceptNum);
 
 				// Transform.Translate works in the object's local space, and the negative factor
@@ -216,12 +221,11 @@
 					if (curWallMark != null) {
 						// Only a niche edited through the left line (type 3) updates its stored
 						// size and floor margin. The call passes the specification's length, width
-						// and height, plus the requested gap after the same integer division by
-						// 10.
+						// and height, plus the gap the mark was really moved to, in whole units.
 						if (curWallMark.WallMarkType == (WallMarkType)(ExpandWallMarkType.Niche3D)) {
 							if (markLineData.type == 3) {
 								current.updateWallMark3DSizeAndMarginFloor(curTapObj, ((Specification2)curWallMark.Specification).Length, ((Specification2)curWallMark.Specification).Width,
-									curWallMark.Specification.Height, markLineData.changedLength / 10);
+									curWallMark.Specification.Height, (int)changedLength);
 							}
 						}
 					}
@@ -263,25 +267,33 @@
 			// multiplied by 10.
 			float wallLenth = Vector2.Distance(gaiaWallStartingPoint, gaiaWallEndingPoint);
 			int wall1Length = 0, wall2Length = 0;
+			// allowedGap is the requested gap, limited to what the wall leaves beside the mark. The
+			// stored length keeps the requested value, last digit included, unless it was limited.
+			float allowedGap = limitWallMarkGap(markLineData.type, changedLength);
+			int allowedGapDisplay = markLineData.changedLength;
+			if (allowedGap < changedLength) {
+				allowedGapDisplay = Mathf.RoundToInt(allowedGap * 10);
+			}
 
 			switch (markLineData.type) {
 				case 1: //上辅助线
-					// Type 1 fixes the gap at the start end: the centre lies changedLength plus
-					// half the mark length from the start. Example: wall 400, changedLength 1000
+					// Type 1 fixes the gap at the start end: the centre lies allowedGap plus half
+					// the mark length from the start. Example: wall 400, changedLength 1000
 					// (becomes 100), mark length 80. The centre is 140 from the start, wall1Length
-					// is 1000 and wall2Length is (400 - 100 - 80) * 10 = 2200.
-					moveVector = Vector3.MoveTowards(gaiaWall.StartingPoint.ToVector3(), gaiaWall.EndingPoint.ToVector3(), changedLength + ((Specification2)(curWallMark.Specification)).Length / 2);  //反方向计算  
-					wall1Length = markLineData.changedLength;
-					wall2Length = ((int)(wallLenth - changedLength - ((Specification2)(curWallMark.Specification)).Length)) * 10;
+					// is 1000 and wall2Length is (400 - 100 - 80) * 10 = 2200. A changedLength of
+					// 3500 is limited to 320: centre 360, wall1Length 3200 and wall2Length 0.
+					moveVector = Vector3.MoveTowards(gaiaWall.StartingPoint.ToVector3(), gaiaWall.EndingPoint.ToVector3(), allowedGap + ((Specification2)(curWallMark.Specification)).Length / 2);  //反方向计算  
+					wall1Length = allowedGapDisplay;
+					wall2Length = ((int)(wallLenth - allowedGap - ((Specification2)(curWallMark.Specification)).Length)) * 10;
 					break;
 				case 2: //下辅助线
-					// Type 2 fixes the gap at the end: the centre lies changedLength plus half the
-					// mark length back from the end point. With the same numbers the centre is 400
-					// - 100 - 40 = 260 from the start, wall1Length is 2200 and wall2Length is
+					// Type 2 fixes the gap at the end: the centre lies allowedGap plus half the
+					// mark length back from the end point. With changedLength 1000 the centre is
+					// 400 - 100 - 40 = 260 from the start, wall1Length is 2200 and wall2Length is
 					// 1000. Any other type leaves moveVector at zero.
-					moveVector = Vector3.MoveTowards(gaiaWall.StartingPoint.ToVector3(), gaiaWall.EndingPoint.ToVector3(), wallLenth - changedLength - ((Specification2)(curWallMark.Specification)).Length / 2);  //反方向计算  
-					wall1Length = ((int)(wallLenth - changedLength - ((Specification2)(curWallMark.Specification)).Length)) * 10;
-					wall2Length = markLineData.changedLength;
+					moveVector = Vector3.MoveTowards(gaiaWall.StartingPoint.ToVector3(), gaiaWall.EndingPoint.ToVector3(), wallLenth - allowedGap - ((Specification2)(curWallMark.Specification)).Length / 2);  //反方向计算  
+					wall1Length = ((int)(wallLenth - allowedGap - ((Specification2)(curWallMark.Specification)).Length)) * 10;
+					wall2Length = allowedGapDisplay;
 					break;
 			}
 
@@ -339,6 +351,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// 限制WallMark的间距，超出墙面剩余空间时贴到另一端
+	/// </summary>
+	/// <param name="type">
+	/// type: 1、2=沿墙方向 3、4=高度方向
+	/// </param>
+	/// <param name="requestedGap"></param>
+	private float limitWallMarkGap(int type, float requestedGap)	{
+		if (curWallMark == null || curWallMark.Wall == null) {
+			return requestedGap;
+		}
+
+		// The free length is the wall's extent minus the mark's own extent, in engine units. It is
+		// the same whichever of the two opposite gaps is edited.
+		float freeLength = 0;
+		switch (type) {
+			case 1:
+			case 2:
+				Vector3 wallStart = curWallMark.Wall.StartingPoint.ToVector3();
+				Vector3 wallEnd = curWallMark.Wall.EndingPoint.ToVector3();
+				freeLength = Vector2.Distance(new Vector2(wallStart.x, wallStart.z), new Vector2(wallEnd.x, wallEnd.z))
+					- ((Specification2)(curWallMark.Specification)).Length;
+				break;
+			case 3:
+			case 4:
+				RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID(curWallMark.Wall.Room.GUID);
+				freeLength = ShareMethods.returnRoomHeight(roomDto) * ShareMethods.exceptNum - curWallMark.Specification.Height;
+				break;
+			default:
+				return requestedGap;
+		}
+
+		// A mark larger than its wall has no valid gap, so the engine judges the request as it is.
+		if (freeLength < 0) {
+			return requestedGap;
+		}
+		return Mathf.Min(requestedGap, freeLength);
+	}
+
 	/// <summary>
 	/// 2d调整RoomFloorMark后，需要重新计算关联Wall的辅助线
 	/// </summary>
